When a discovery result event (all primary services, primary services by UUID, included services) ends in an incomplete entry, parsing reports success with the complete entries but leaves the caller's index somewhere inside the broken one. The handles already read from it are in neither the list nor the remaining data, so the caller cannot tell that bytes were dropped. After a successful parse, the index should sit directly after the last complete entry, and an entry that fails to parse should leave the index where it was. The returned lists and the success result must stay the same.

The three result events all finish the same way. A loop reads entries for as long as the item is non-null and the read succeeds, and afterwards bRes is set to true however the loop ended. The comment there says so plainly: a failed entry read marks the end of the list and is not an error. I have no quarrel with that rule, since the entries seem to carry no count and running out of parsable data is the natural stop. What the rule overlooks is the position at which the loop stops.

Each entry's Create passes the caller's index by ref straight into every field read. In BelmeRixPrimaryServicesInfo that means the start handle, the end handle and then the service UUID. If the start handle parses and the end handle does not, the method returns false, but index has already moved past the start handle. The event around it then turns that failure into success, and the moved index goes out with it.

So the caller gets true, a list without the broken entry, and an index that no longer points at the end of what the list contains. A caller can protect itself against a Create that returns false by remembering where it began. Here it receives no such signal, and it has no simple way to work out how much was swallowed. That is why I treat this as a defect of the entry lists specifically, and not as a general question of what every Create does with its index on failure.

An example with the by-UUID event, whose entries are two words each. I take a word as two bytes, as the name suggests, and I assume that a word read that fails for lack of data does not move the index itself; both belong to BelmeRixWord and should be checked there. Say the first entry starts at index 4, the data is 10 bytes long, and bytes 4 to 9 hold 01 00 05 00 06 00. The first entry takes bytes 4 to 7. The second attempt reads a start handle from bytes 8 and 9, then fails on the end handle.

Under the present lines the event comes back true with one entry and index at 10, which equals the data length and looks like a payload consumed in full. Under the new lines it still comes back true with one entry, but index is 8. The two unparsed bytes lie ahead of it, and comparing index with the data length shows that something is left over. If the data ends cleanly at 8 bytes instead, the second attempt fails on its first word, and under the same assumption index is 8 both before and after the change.

The fix is for an entry to consume its bytes only when it is complete. Each entry's Create copies index into a local, entryIndex, lets all its field reads advance that local, and assigns it back to index once the last field has succeeded. Every early return leaves index alone, and so does an exception thrown by a field read, because the assignment is never reached. Nothing has to be undone on any failing path, which makes the behaviour easy to check by eye.

I considered remembering the position in each event's loop and putting it back after a failed attempt. That would cure the events, but the entry Create methods are public too, and called directly they would still return false with a half-advanced index. Putting the rule in the entry serves both uses, and the loops need no new logic. Restoring a saved value in a finally block would work equally well. I prefer the local because index then never holds an intermediate position at all.

The other obvious route is to reject the whole event when bytes of a broken entry remain. I do not want that. It would turn results that succeed today into failures, throw away good entries, and contradict the stated rule that a failed read simply ends the list. It would also need a way to tell a clean end from a broken one, which a bool from the entry does not provide. An accurate index lets a strict caller decide for itself and leaves a lenient one with the same list as now.

The included-services entry shows the widest gap, because it has four fields. With the same two-byte words, a record whose three handles parse but whose UUID is cut short currently leaves index at least six bytes past the start of that record. With the local, index stays on the first byte of the included handle. What BelmeRixUUID.Create does to its own index when it fails no longer matters, since it only ever moves the local.

For complete entries nothing shifts. The fields are read in the same order, each one starting where the previous one ended, and index receives the final position, so the next entry begins exactly where it does today. The one difference a caller can notice is the smaller index after an incomplete entry. Code that keeps parsing while index is below the data length would now meet the leftover bytes where it used to skip them; any such caller probably needs a look, to be sure it stops when a parse makes no progress.

A few comments have to follow. The description of the event lists should state where the index ends up, and so should the remarks beside the final bRes = true in each event. Two remarks inside the entries speak of reading at the shared ref index, which stops being accurate once the reads go through a local, so they should describe entryIndex instead.

A test should pin, for each of the three events, a payload with one complete entry followed by a record cut after its first word: Create returns true, the list holds one entry, and index equals the position right after that entry. The same payload without the trailing word should give the same list and the same index. Calling each entry's Create directly on a truncated record should return false with a null object and an unchanged index. For the two entries that carry a UUID, a record cut inside the UUID is worth its own case.

@@ -6,7 +6,8 @@
  * using the private constructor. Create reads fields in their declared order and returns true with
  * a filled object, or false with null. GetBytes appends the same fields in the same order, so
  * parsing and serializing mirror each other. Each event ends in a list of nested entries, read one
- * after another until a read fails.
+ * after another until a read fails. An entry moves the index only when all of its fields parse, so
+ * after an event has parsed, the index is directly after its last complete entry.
  */
 using System;
 using System.Collections.Generic;
@@ -438,7 +439,8 @@
 
                 // Set here regardless of how the loop ended. A failed entry read marks the end of
                 // the list and is not an error, so the event succeeds with the entries read before
-                // it.
+                // it. The failed read does not move index, so the bytes of an incomplete entry are
+                // still ahead of index when the caller gets it back.
                 bRes = true;
             }
             catch (Exception)
@@ -539,15 +541,18 @@
                 {
                     obj = new BelmeRixPrimaryServicesInfo();
 
-                    // Reads from the index left by the outer event's header or by the previous
-                    // entry, because the same ref index is passed down.
-                    bRes = BelmeRixWord.Create(data, ref index, out obj.m_startHandle);
+                    // Starts at the index left by the outer event's header or by the previous
+                    // entry. The fields advance this local copy, so an entry that fails partway
+                    // leaves the caller's index at the entry's first byte.
+                    int entryIndex = index;
+
+                    bRes = BelmeRixWord.Create(data, ref entryIndex, out obj.m_startHandle);
                     if (!bRes)
                     {
                         return bRes;
                     }
 
-                    bRes = BelmeRixWord.Create(data, ref index, out obj.m_endHandle);
+                    bRes = BelmeRixWord.Create(data, ref entryIndex, out obj.m_endHandle);
                     if (!bRes)
                     {
                         return bRes;
@@ -555,11 +560,14 @@
 
                     // The UUID comes last, so how many bytes BelmeRixUUID.Create reads sets where the
                     // next entry begins.
-                    bRes = BelmeRixUUID.Create(data, ref index, out obj.m_serviceUUID);
+                    bRes = BelmeRixUUID.Create(data, ref entryIndex, out obj.m_serviceUUID);
                     if (!bRes)
                     {
                         return bRes;
                     }
+
+                    // All three fields are read, so the entry's bytes now count as consumed.
+                    index = entryIndex;
 
                     bRes = true;
                 }
@@ -690,7 +698,8 @@
                 } while ((item != null) && bRes);
 
                 // True here even though the last entry read failed, because that failure only
-                // marks the end of the list.
+                // marks the end of the list. It does not move index, which stays directly after
+                // the last complete pair.
                 bRes = true;
             }
             catch (Exception)
@@ -779,19 +788,26 @@
                     // the outer loop stops.
                     obj = new BelmeRixPrimaryServicesByUUIDInfo();
 
-                    bRes = BelmeRixWord.Create(data, ref index, out obj.m_startHandle);
+                    // The fields advance this local copy, so an incomplete pair leaves the
+                    // caller's index at the pair's first byte.
+                    int entryIndex = index;
+
+                    bRes = BelmeRixWord.Create(data, ref entryIndex, out obj.m_startHandle);
                     if (!bRes)
                     {
                         return bRes;
                     }
 
-                    // The end handle is read directly after the start handle at the shared ref
-                    // index.
-                    bRes = BelmeRixWord.Create(data, ref index, out obj.m_endHandle);
+                    // The end handle is read directly after the start handle, at the position
+                    // held in entryIndex.
+                    bRes = BelmeRixWord.Create(data, ref entryIndex, out obj.m_endHandle);
                     if (!bRes)
                     {
                         return bRes;
                     }
+
+                    // Both handles are read, so the pair's bytes now count as consumed.
+                    index = entryIndex;
 
                     bRes = true;
                 }
@@ -917,7 +933,8 @@
                 } while ((item != null) && bRes);
 
                 // Success does not depend on the loop's last result; a failed entry marks the end
-                // of the list.
+                // of the list. It does not move index, which stays directly after the last
+                // complete entry.
                 bRes = true;
             }
             catch (Exception)
@@ -1023,30 +1040,37 @@
                     // leaves obj null.
                     obj = new BelmeRixIncludedServicesInfo();
 
-                    bRes = BelmeRixWord.Create(data, ref index, out obj.m_includedHandle);
+                    // The fields advance this local copy, so an entry that fails partway leaves
+                    // the caller's index at the entry's first byte.
+                    int entryIndex = index;
+
+                    bRes = BelmeRixWord.Create(data, ref entryIndex, out obj.m_includedHandle);
                     if (!bRes)
                     {
                         return bRes;
                     }
 
-                    bRes = BelmeRixWord.Create(data, ref index, out obj.m_startHandle);
+                    bRes = BelmeRixWord.Create(data, ref entryIndex, out obj.m_startHandle);
                     if (!bRes)
                     {
                         return bRes;
                     }
 
-                    bRes = BelmeRixWord.Create(data, ref index, out obj.m_endHandle);
+                    bRes = BelmeRixWord.Create(data, ref entryIndex, out obj.m_endHandle);
                     if (!bRes)
                     {
                         return bRes;
                     }
 
                     // Parsed after the three handles, in the same position GetBytes writes it.
-                    bRes = BelmeRixUUID.Create(data, ref index, out obj.m_serviceUUID);
+                    bRes = BelmeRixUUID.Create(data, ref entryIndex, out obj.m_serviceUUID);
                     if (!bRes)
                     {
                         return bRes;
                     }
+
+                    // All four fields are read, so the entry's bytes now count as consumed.
+                    index = entryIndex;
 
                     bRes = true;
                 }
